The API help for GIF images barely mentions frames. Nothing tells a caller that frames count from zero, which frame index a constructor accepts, what happens to an index out of range, or that switching frames drops a mask or size set earlier. The help should explain this, with a short example of going through all frames.

The error for a frame with no width or height should also identify the frame and give its size, since today it fits any frame of the file. Its opening words should stay. Apart from that message, behaviour must not change.

The class works on one frame of a GIF at a time, yet its help text hides that almost completely. The class summary speaks of "a concrete instance of PDF Image object", which would suit any image type. Two constructors take a frameIndex that has no param entry at all, and the two without it do not say which frame they pick. A caller has to open the source to learn the basics.

The ActiveFrame summary is the thinnest compared with what the setter does. It only says that the property gets or sets the active frame index. The setter, however, adjusts an index that does not fit, skips the work when the value equals the current one, and otherwise replaces the whole CosBase. The ordinary comments inside the setter already say some of this, but they reach only people reading the code, not people using the library through its help.

Take a GIF with five frames and frame 0 active. Assigning 9 makes the property read 4 afterwards, and assigning -3 gives 0, as the comment in the setter states. No exception tells the caller that the value was changed. I want the help to say so, and to add that reading the property back shows which frame was really selected. The outcome for 9 and -3 is the same under the new text; only the explanation is new.

The loss of earlier settings is the more costly surprise. A caller who puts a mask on the image and then moves to another frame is left without the mask, because entries on the previous stream are not carried over. The same holds for an assigned Width or Height. Carrying these over automatically would be a different feature with hard questions, since a mask made for one frame may not fit the next. Describing the present rule is the right step here.

There is a finer point in the same setter. The test for a change compares the raw value with the current index before any adjustment. With five frames and frame 4 active, assigning 4 does nothing and a mask survives. Assigning 9 passes the test, ends up at 4 again, and still builds a fresh image object, so the mask is gone. I put this in the help and also next to the adjustment itself, so that a maintainer who reorders those lines knows that the help depends on them.

The constructors need a narrower promise than the property. ReadImage sets _frameIndex to -1 and then assigns ActiveFrame, so that index 0 counts as a change. A frameIndex of -1 equals that start value, the setter sees no change, and no frame is loaded. A frameIndex of -3 does differ from it and ends at frame 0. Telling callers that negative indexes select the first frame would therefore be wrong for one value, so the param text asks for zero or greater and describes only the upper side.

I considered making -1 behave like -3 there. That is a change of behaviour, and this work is about what the text says, so I keep it apart. What I can do is state the reason beside the start value in ReadImage, where the comment currently explains only why 0 works. Whoever takes up that case later then finds it described at the right spot.

The error text has the same weakness as the help. "Invalid GIF image, width or height is zero." is identical for every frame, and it does not say which side is zero. For a frame at index 2 with width 0 and height 40, the new text is "Invalid GIF image, width or height is zero (frame index 2, width 0, height 40)." The values come from _frameIndex, width and height, all of which are at hand where the exception is thrown. The condition and the exception type stay as they are.

The reported index is the adjusted one. If the last of five frames is the empty one and the caller assigns 9, the message names index 4, which is the frame that was examined. That is more useful than echoing 9, which matches no frame. I keep the opening words so that a search for them still succeeds. Only the full stop moves behind the bracket, so a comparison against the complete old sentence would no longer match, and the task accepts that difference.

Writing the exception entry for ActiveFrame brings up one more fact worth telling. The index is stored before the size check, whereas CosBase is replaced only after it. When the exception arrives, the property already gives the index of the empty frame while the image object is still the earlier one. Someone who catches the exception and carries on needs to know that, so the entry says it plainly rather than just naming the condition.

For the example on the class I choose a plain loop from 0 up to FrameCount that sets ActiveFrame and prints the size of each frame. It shows the zero-based index, the upper bound and the property to use in a few lines. The less-than sign has to be escaped inside the XML comment, otherwise the documentation would be malformed. FrameCount itself gets a sentence that ties its value to the highest index that ActiveFrame accepts as it stands.

PdfImage creates this class with index 0 after IsGifImage succeeds, and that call compiles and selects the same frame as before. A test should pin the message for an empty frame, including index, width and height, and its unchanged opening. Others worth having fix what the help now promises: 9 reads back as 4 with five frames, a repeated index keeps an assigned Width, and a move to another frame drops it. Building the project with documentation output on would also confirm that the references in the comments resolve.

@@ -8,8 +8,24 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Implements a concrete instance of PDF Image object in the document.
+    /// Represents a GIF image in a PDF document. One frame of the GIF is shown at a time.
     /// </summary>
+    /// <remarks>
+    /// A GIF file can hold several frames, while the PDF image shows only one: the active frame.
+    /// <see cref="FrameCount"/> gives the number of frames, and <see cref="ActiveFrame"/> selects
+    /// the one to show.
+    /// </remarks>
+    /// <example>
+    /// This code visits every frame of a GIF file:
+    /// <code>
+    /// PdfGifImage image = new PdfGifImage(fileName);
+    /// for (int i = 0; i &lt; image.FrameCount; i++)
+    /// {
+    ///     image.ActiveFrame = i;
+    ///     Console.WriteLine("Frame {0}: {1} x {2}", i, image.Width, image.Height);
+    /// }
+    /// </code>
+    /// </example>
     public class PdfGifImage : PdfImage
     {
         #region #Fields (3)
@@ -23,18 +39,24 @@
         #region #Constructors (4)
 
         /// <summary>
-        /// Initializes a new instance of the PdfGifImage class.
+        /// Initializes a new instance of the PdfGifImage class that shows the first frame of a GIF file.
         /// </summary>
         /// <param name="fileName">A string representing the GIF image file name.</param>
+        /// <exception cref="GifDecodeException">The first frame has a width or height of zero.</exception>
         public PdfGifImage(string fileName) :
             this(fileName, 0)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the PdfGifImage class.
+        /// Initializes a new instance of the PdfGifImage class that shows the given frame of a GIF file.
         /// </summary>
         /// <param name="fileName">A string representing the GIF image file name.</param>
+        /// <param name="frameIndex">
+        /// The zero-based index of the frame to show. It must be zero or greater. An index past the
+        /// last frame selects the last frame.
+        /// </param>
+        /// <exception cref="GifDecodeException">The selected frame has a width or height of zero.</exception>
         public PdfGifImage(string fileName, int frameIndex)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -44,18 +66,24 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the PdfGifImage class.
+        /// Initializes a new instance of the PdfGifImage class that shows the first frame of a GIF stream.
         /// </summary>
         /// <param name="stream">A stream representing the GIF image data.</param>
+        /// <exception cref="GifDecodeException">The first frame has a width or height of zero.</exception>
         public PdfGifImage(Stream stream)
             : this(stream, 0)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the PdfGifImage class.
+        /// Initializes a new instance of the PdfGifImage class that shows the given frame of a GIF stream.
         /// </summary>
         /// <param name="stream">A stream representing the GIF image data.</param>
+        /// <param name="frameIndex">
+        /// The zero-based index of the frame to show. It must be zero or greater. An index past the
+        /// last frame selects the last frame.
+        /// </param>
+        /// <exception cref="GifDecodeException">The selected frame has a width or height of zero.</exception>
         public PdfGifImage(Stream stream, int frameIndex)
         {
             ReadImage(stream, frameIndex);
@@ -72,6 +100,8 @@
             _frameCount = _gifData.CopyAction.Count;
             // Starting at -1 ensures the ActiveFrame setter sees a change even when frameIndex is
             // 0, so the first frame is always loaded.
+            // A frameIndex of -1 equals that start value, so nothing is loaded for it. The
+            // constructors therefore ask for zero or greater.
             _frameIndex = -1;
             ActiveFrame = frameIndex;
         }
@@ -81,7 +111,8 @@
         #region #Properties (5)
 
         /// <summary>
-        /// Gets the image frame count.
+        /// Gets the number of frames in the GIF image. The highest index that
+        /// <see cref="ActiveFrame"/> takes unchanged is one less than this number.
         /// </summary>
         public int FrameCount
         {
@@ -89,8 +120,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the image active frame index.
-        /// </summary>
+        /// Gets or sets the zero-based index of the frame that the image shows.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An index outside the frames of the GIF is not rejected. An index past the last frame
+        /// selects the last frame, and a negative index selects the first frame. Reading the
+        /// property afterwards gives the index that was really selected.
+        /// </para>
+        /// <para>
+        /// Selecting a frame builds a new image object. Whatever was set on the previous one, such
+        /// as a mask or an assigned <see cref="Width"/> or <see cref="Height"/>, is not carried over
+        /// and has to be set again. Assigning the index that is already active changes nothing.
+        /// </para>
+        /// <para>
+        /// An index out of range always builds a new image object, even when the frame it selects
+        /// is already active.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="GifDecodeException">
+        /// The selected frame has a width or height of zero. The property then already gives the
+        /// index of that frame, while the image object is still the one from before.
+        /// </exception>
         public int ActiveFrame
         {
             get { return _frameIndex; }
@@ -100,7 +151,9 @@
                 {
                     _frameIndex = value;
                     // Out-of-range indexes are clamped instead of rejected. With 5 frames, 9
-                    // becomes 4 and -3 becomes 0.
+                    // becomes 4 and -3 becomes 0. The check above compares the raw value, so 9
+                    // rebuilds frame 4 even when it is already active. The property's remarks
+                    // describe both effects.
                     if (_frameIndex > _gifData.CopyAction.Count - 1)
                     {
                         _frameIndex = _gifData.CopyAction.Count - 1;
@@ -116,7 +169,9 @@
                     // before any stream is built.
                     if (width * height == 0)
                     {
-                        throw new GifDecodeException("Invalid GIF image, width or height is zero.");
+                        throw new GifDecodeException(string.Format(
+                            "Invalid GIF image, width or height is zero (frame index {0}, width {1}, height {2}).",
+                            _frameIndex, width, height));
                     }
                     // Each frame change replaces the whole CosBase. Mask, alternates and other
                     // entries set on the previous stream are not carried over.
